Table generation gives every icon in the list the same chance of filling a cell, so a layout cannot make one icon common and another rare. Callers should be able to say, per icon, how often it appears relative to the others. An icon given a share of zero or less must never come from the random fill, though a required card set may still place it. If no icon can be placed, generation should fail with a clear out-of-range argument error. Callers that state no preference must get exactly the layouts they get today for the same seed.

The first pass of Generate picks the icon for each cell with icons[random.Next(0, icons.Count)]. That is a flat choice over list positions: with three icons each one gets a third of the cells on average, whatever the level is meant to feel like. GenerationIconInfo carries the icon, its colors, its numbers and RoundsPlayed, and none of these says anything about frequency. So the gap is in the input type as much as in the pick.

Listing the same icon twice looks like a cheap way to make it more common, but it does not work here. _iconRoundsPlayed is built with ToDictionary keyed on Icon, and a repeated key makes that call throw. Leaving an icon out to make it rare has its own cost, because its rounds played would then be missing from that map too. The frequency therefore has to be a value on the entry itself. I add an integer Weight to GenerationIconInfo with an initial value of 1.

The strongest constraint is that seeds keep their meaning. Game and TableGenerator both pass an icon list into Generate, and entries built with an object initializer that never mentions a weight must behave as before. With every weight at 1 the total equals icons.Count, so the roll has the same bounds as today. Walking the list and subtracting 1 per entry then lands on the entry whose index equals the roll. There is still exactly one roll for the icon, followed by the color and number rolls in their current order, so the random stream stays aligned for everything that comes after.

Take three icons A, B and C. Today the roll is 0, 1 or 2 and maps straight to A, B or C, so nine cells hold about three of each before any required sets are written over them. With weights 3, 1 and 1 the total is 5: rolls 0, 1 and 2 give A, 3 gives B and 4 gives C. A now averages 5.4 of the nine cells, and B and C 1.8 each.

I considered floating-point weights rolled with NextDouble, since the table already takes its other chances as floats. Integers are the better fit here: they let the default case reuse the very same Next call, and they leave no rounding question at the upper end of the range. I also prefer the cumulative walk to building an expanded list with repeated entries, which would grow with the size of the weights for no gain.

Weights of zero or less need a defined meaning. I clamp them to zero in one small helper used both for the total and for the walk, so the two can never disagree. A zero-weight entry is skipped because a roll is never below zero, yet it still goes into _iconRoundsPlayed. That is useful for an icon that should only arrive through a required card set or a replacement. The second pass does not consult the weights at all.

If nothing has a positive weight, the total is 0, Next(0, 0) returns 0 and the walk ends without a match. An empty list already fails today, when indexing position 0 raises ArgumentOutOfRangeException. I throw that same type with a message that names the cause, which covers both the empty list and the list whose weights are all zero. The total is computed once before the loops, since it does not change from cell to cell. The summary on Generate speaks of a uniformly chosen icon, so that wording has to change too.

Tests should pin three things. A list with default weights must give, cell for cell, the layout that a fixed seed gives now. An icon with weight 0 must never appear when there are no required sets, and must appear when a set demands it. A list with only zero weights must throw on a table that has cells. A loose frequency check on a large table with a fixed seed would cover the proportions.

@@ -26,6 +26,12 @@
 		public List<CardColor> Colors;
 		public List<int> Numbers;
 		public int RoundsPlayed;
+		/// <summary>
+		/// Relative share of the randomly filled cells. For example, an icon with weight 3 is placed
+		/// about three times as often as an icon with weight 1. An icon with weight 0 or less is
+		/// never placed by the random fill, but a required card set can still bring it in.
+		/// </summary>
+		public int Weight = 1;
 	}
 
 	public class Table
@@ -115,8 +121,9 @@
 		private System.Random _random;
 
 		/// <summary>
-		/// Works in two passes. Every cell first gets a uniformly chosen icon with a random color
-		/// and number from that icon's lists. Then, for each group in singleCardSets, one set is
+		/// Works in two passes. Every cell first gets an icon chosen in proportion to its Weight,
+		/// with a random color and number from that icon's lists. At least one icon must have a
+		/// positive weight. Then, for each group in singleCardSets, one set is
 		/// picked and written over a random cell not yet used. For example, a 3×3 table with two
 		/// groups ends with two distinct overwritten cells.
 		/// </summary>
@@ -134,11 +141,12 @@
 			table._jumpChance = jumpChance;
 			table._iconRoundsPlayed = icons.ToDictionary(i => i.Icon, i => i.RoundsPlayed);
 
+			var totalWeight = icons.Sum(i => GetEffectiveWeight(i));
 			for (var x = 0; x < width; ++x)
 			{
 				for (var y = 0; y < height; ++y)
 				{
-					var genInfo = icons[random.Next(0, icons.Count)];
+					var genInfo = PickIcon(icons, totalWeight, random);
 					table._cards[x, y] = new Card
 					{
 						Icon = genInfo.Icon,
@@ -170,6 +178,33 @@
 			}
 
 			return table;
+		}
+
+		/// <summary>
+		/// Picks one icon with a single roll. The weights are laid end to end, and the roll falls
+		/// into exactly one of them. With every weight at 1 the roll is the index in the list, so
+		/// a seed gives the same layout as a uniform choice would.
+		/// </summary>
+		private static GenerationIconInfo PickIcon(List<GenerationIconInfo> icons, int totalWeight, System.Random random)
+		{
+			var roll = random.Next(0, totalWeight);
+			foreach (var icon in icons)
+			{
+				var weight = GetEffectiveWeight(icon);
+				if (roll < weight)
+				{
+					return icon;
+				}
+				roll -= weight;
+			}
+
+			// Reached only when no icon has a positive weight, which includes an empty list.
+			throw new ArgumentOutOfRangeException("icons", "No icon with a positive weight to place");
+		}
+
+		private static int GetEffectiveWeight(GenerationIconInfo icon)
+		{
+			return Math.Max(0, icon.Weight);
 		}
 
 		/// <summary>
